The debug window binds its hooks by method name alone, and that goes wrong in three ways. If the behaviour class overloads a hook name, setting data throws. If a hook's parameters differ from what the window passes, it is bound anyway and then throws every time it fires. If data is set a second time and the new class can't be resolved, the previous class's instance and hooks stay bound and keep firing.

Each hook should bind only when its parameters fit the call. Every setup should start from a clean slate.

OnWindow_SetData resolves a class named "SG_Debug." plus CssName and creates the instance through NewClass. It then fills twelve MethodInfo fields with Type.GetMethod(string). Each override checks its field for null and invokes it on _objCss. Nine hooks are invoked with a null argument array. The two animation hooks get a single Action, and OnWindow_CmdAllEnd gets a single boxed bool.

The first weakness is in GetMethod(string). It matches by name only, over public static and instance methods. If the behaviour class declares two public methods with the same name, it throws AmbiguousMatchException. An example is OnWindow_Refresh() next to a helper OnWindow_Refresh(int). That exception escapes OnWindow_SetData halfway through the list. Every hook after the failing one is then never assigned, and the window setup itself fails.

The second weakness is that the name match ignores the parameter list. Say a behaviour class declares OnWindow_AniShowInit0() with no parameters. Today that method is found and cached. OnWindow_AniShow then calls Invoke with one argument, and reflection throws TargetParameterCountException. This happens on every show, after base.OnWindow_AniShow has already run. The same happens to a parameterless OnWindow_CmdAllEnd. A mistyped parameter gives an ArgumentException instead. The comment in OnWindow_AniShow says the target "must take" one Action. Nothing enforces that, so the mistake surfaces late and on every call, instead of being skipped.

The third weakness is state left from an earlier call. The comment at the early returns says every MethodInfo "stays null" there. That holds only on the first call. OnWindow_SetData never clears _cssType, _objCss or the _fn_ fields. So a second call can set a new SW_ID whose CssName is empty or whose class is missing. It logs the error and returns, but the previous class's hooks stay cached and keep firing on the previous instance. NewClass has a related problem: if it is absent, GetMethod returns null and the chained Invoke throws a NullReferenceException with no hint of which class is at fault.

My fix starts every call by clearing the type, the instance and all twelve hook fields. I put this in a small method called right after base.OnWindow_SetData. It runs before CssName is computed, so both early returns really do leave every hook null, and the existing comment becomes true. I reword that comment to say the clearing is what makes it so.

For the lookups, I use the GetMethod overload that takes binding flags and a parameter type array. I pass exactly the parameters each hook is invoked with: no types for the nine parameterless hooks, one System.Action for the two animation hooks, and one bool for OnWindow_CmdAllEnd. The flags are Public, Instance and Static, which is the same set GetMethod(string) searches today. A class that declares its hooks as public static methods therefore keeps working. Invoke ignores the target for a static method.

With a parameter list given, overloads with other signatures are simply not candidates. So the ambiguity goes away, and a method whose parameters cannot accept the window's arguments resolves to null and is skipped. That is how a missing hook is already treated. I keep these type arrays in static readonly fields next to the MethodInfo fields, so that each lookup sits beside the argument shape it promises.

I considered catching TargetParameterCountException or ArgumentException at the invoke sites instead. That would spread try/catch across twelve overrides. It would also still pay a thrown exception on every frame for a bad OnWindow_Update. And it would not fix the ambiguous lookup during setup, which throws before any invoke. Checking the signature once at lookup time fixes all three cases in one place, and the overrides stay as they are. Their null checks already express "hook not available".

NewClass gets the same treatment. I look it up as a public static method that accepts the window's own runtime type. The default binder accepts a parameter declared as a base class, so a NewClass(SBaseWindow) still resolves. If none matches, I log an error in the same style as the two existing messages, naming the class, and return. At that point the hooks are still null from the clearing, so the window runs only its base behaviour. Before, it threw a NullReferenceException. I leave _cssType set in that case, because the class itself was found. I still do not check NewClass's return value for null. A class with only static hooks may return null today and work, and I do not want to break that.

Here is a concrete case. A behaviour class declares public void OnWindow_AniCloseInit0() with no parameter, plus a normal OnWindow_Refresh(). Today both are cached. Refresh works, and every close throws TargetParameterCountException after the base animation starts. After the fix, _fn_Ani_Close is null and the close runs only base.OnWindow_AniClose(e), while Refresh still fires.

A second case is a window that is set up for "Bag" and then set again with an SW_ID that has no configured CssName. Today the error is logged and the Bag instance's hooks keep firing. After the fix, the error is logged, _cssType and _objCss are null, and every override falls back to its base (OnWindow_Update simply does nothing).

A few edge cases remain. A class whose method accepts object for a hook parameter is still matched, because the binder allows the widening, and Invoke succeeds, so that is correct. OnWindow_Update still does not call its base; I leave that as the header documents. The lookup names, including the "Init0" animation names, stay unchanged. Changing them would silently unbind existing behaviour classes.

I also update the header comment, the GetMethod comment and the two comments in OnWindow_AniShow and OnWindow_CmdAllEnd. Each should describe the signature rule instead of stating a requirement that nothing checked.

A test should pin down four things. A parameterless animation hook is not invoked and does not throw on show. A class with an overloaded hook name sets up without an exception and binds the matching overload. A second OnWindow_SetData with an unknown class leaves _objCss and _cssType null. A class lacking NewClass produces the error log instead of an exception. The existing test casts GetWindow(Bag) to the window type and reads its public fields. That keeps compiling, and for a correct Bag class it sees the same values as today.

@@ -1,9 +1,11 @@
 /*
  * Runs a window whose behaviour lives in a separate class found by name at runtime, "SG_Debug."
- * followed by the window's CssName. OnWindow_SetData must run before the other hooks: it resolves
- * the type, creates an instance through its static NewClass, passing this window, and caches one
- * MethodInfo per hook. Each override then calls the base hook and invokes the cached method on
- * that instance if it was found. A hook the class does not declare stays null and is skipped.
+ * followed by the window's CssName. OnWindow_SetData must run before the other hooks: it clears
+ * whatever an earlier call bound, resolves the type, creates an instance through its static
+ * NewClass, passing this window, and caches one MethodInfo per hook. A hook is cached only when its
+ * parameters accept the arguments this window passes to it. Each override then calls the base hook
+ * and invokes the cached method on that instance if it was found. A hook the class does not
+ * declare with a matching signature stays null and is skipped.
  * OnWindow_Update forwards without calling the base.
  */
 using ZEx;
@@ -38,14 +40,57 @@
         MethodInfo _fn_CmdAllEnd;
 
         /// <summary>
+        /// Parameter lists the hooks are looked up with; each matches the arguments passed on invoke.
+        /// </summary>
+        static readonly System.Type[] _argsNone = System.Type.EmptyTypes;
+        static readonly System.Type[] _argsAction = new System.Type[] { typeof(System.Action) };
+        static readonly System.Type[] _argsBool = new System.Type[] { typeof(bool) };
+        /// <summary>
+        /// Same methods Type.GetMethod(string) searches: public, static or instance.
+        /// </summary>
+        const BindingFlags HookFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Drops the class, instance and hooks bound by an earlier OnWindow_SetData.
+        /// </summary>
+        void ClearHooks()
+        {
+            _cssType = null;
+            _objCss = null;
+            _fn_Create = null;
+            _fn_Update = null;
+            _fn_OnEnable = null;
+            _fn_OnDisable = null;
+            _fn_OnDestroy = null;
+            _fn_GetData = null;
+            _fn_Refresh = null;
+            _fn_Ani_Show = null;
+            _fn_Ani_Close = null;
+            _fn_ShowEnd = null;
+            _fn_CloseEnd = null;
+            _fn_CmdAllEnd = null;
+        }
+
+        /// <summary>
+        /// Public method of _cssType with the given name whose parameters accept args, or null.
+        /// Overloads with other parameter lists are ignored instead of making the lookup ambiguous.
+        /// </summary>
+        MethodInfo FindHook(string name, System.Type[] args)
+        {
+            return _cssType.GetMethod(name, HookFlags, null, args, null);
+        }
+
+        /// <summary>
         /// Base data is set first because the class name is derived from SW_ID.
         /// </summary>
         public override void OnWindow_SetData()
         {
             base.OnWindow_SetData();
+            ClearHooks();
             CssName = SW_Path0.GetWindowCssName(SW_ID);
-            // On this early return, and on the missing-class one below, every MethodInfo stays
-            // null, so later hooks run only their base versions.
+            // ClearHooks has already run, so on this early return, and on the missing-class and
+            // missing-NewClass ones below, every MethodInfo is null, even when an earlier call had
+            // bound another class, and later hooks run only their base versions.
             if (CssName == string.Empty)
             {
                 Debug.LogError(string.Format("SW_ID未配置SCL.I.GetWindowCssName({0})", SW_ID));
@@ -58,24 +103,31 @@
                 return;
             }
             // NewClass is invoked as a static method (null target) with this window as its single
-            // argument.
-            _objCss = _cssType.GetMethod("NewClass").Invoke(null,new object[]{ this });
-            // Type.GetMethod(string) looks up public methods only, so a hook that is missing or
-            // non-public leaves its field null.
-            _fn_Create = _cssType.GetMethod("OnWindow_Create");
-            _fn_Update = _cssType.GetMethod("OnWindow_Update");
-            _fn_OnEnable = _cssType.GetMethod("OnWindow_Enable");
-            _fn_OnDisable = _cssType.GetMethod("OnWindow_Disable");
-            _fn_OnDestroy = _cssType.GetMethod("OnWindow_Destroy");
-            _fn_GetData = _cssType.GetMethod("OnWindow_GetData");
-            _fn_Refresh = _cssType.GetMethod("OnWindow_Refresh");
+            // argument, so only a public static NewClass whose parameter accepts this window is used.
+            MethodInfo fnNew = _cssType.GetMethod("NewClass", BindingFlags.Public | BindingFlags.Static,
+                null, new System.Type[] { GetType() }, null);
+            if (fnNew == null) {
+                Debug.LogError(string.Format("类缺少NewClass：{0}", clsn));
+                return;
+            }
+            _objCss = fnNew.Invoke(null,new object[]{ this });
+            // Hooks are looked up among public methods by name and by the parameters they are
+            // invoked with, so a hook that is missing, non-public or declared with other parameters
+            // leaves its field null, and an overload with other parameters does not get in the way.
+            _fn_Create = FindHook("OnWindow_Create", _argsNone);
+            _fn_Update = FindHook("OnWindow_Update", _argsNone);
+            _fn_OnEnable = FindHook("OnWindow_Enable", _argsNone);
+            _fn_OnDisable = FindHook("OnWindow_Disable", _argsNone);
+            _fn_OnDestroy = FindHook("OnWindow_Destroy", _argsNone);
+            _fn_GetData = FindHook("OnWindow_GetData", _argsNone);
+            _fn_Refresh = FindHook("OnWindow_Refresh", _argsNone);
             // The show and close animation hooks are looked up under names ending in
-            // "AniShowInit0" and "AniCloseInit0".
-            _fn_Ani_Show = _cssType.GetMethod("OnWindow_AniShowInit0");
-            _fn_Ani_Close = _cssType.GetMethod("OnWindow_AniCloseInit0");
-            _fn_ShowEnd = _cssType.GetMethod("OnWindow_ShowEnd");
-            _fn_CloseEnd = _cssType.GetMethod("OnWindow_CloseEnd");
-            _fn_CmdAllEnd = _cssType.GetMethod("OnWindow_CmdAllEnd");
+            // "AniShowInit0" and "AniCloseInit0", each taking the completion callback.
+            _fn_Ani_Show = FindHook("OnWindow_AniShowInit0", _argsAction);
+            _fn_Ani_Close = FindHook("OnWindow_AniCloseInit0", _argsAction);
+            _fn_ShowEnd = FindHook("OnWindow_ShowEnd", _argsNone);
+            _fn_CloseEnd = FindHook("OnWindow_CloseEnd", _argsNone);
+            _fn_CmdAllEnd = FindHook("OnWindow_CmdAllEnd", _argsBool);
         }
         public override void OnWindow_GetData()
         {
@@ -95,8 +147,8 @@
         {
             base.OnWindow_AniShow(e);
             if (null != _fn_Ani_Show){
-                // The completion callback e is passed as the only argument, so the target method
-                // must take one Action parameter.
+                // The completion callback e is passed as the only argument; the lookup caches only a
+                // method taking one Action parameter.
                 _fn_Ani_Show.Invoke(_objCss,new object[]{ e});
             }
         }
@@ -125,7 +177,8 @@
         {
             base.OnWindow_CmdAllEnd(isOpen);
             if (null != _fn_CmdAllEnd){
-                // isOpen is passed boxed as the only argument.
+                // isOpen is passed boxed as the only argument; the lookup caches only a method
+                // taking one bool parameter.
                 _fn_CmdAllEnd.Invoke(_objCss, new object[] { isOpen });
             }
         }
